A wall's gate is meant to react to friendly ground soldiers passing through it. Flying soldiers correctly never cause it to open, but once it is open, a flying soldier near the wall keeps it from closing. The gate can then stand open with nobody walking through, for as long as the flyer stays close.

Make flying soldiers irrelevant to the gate in both directions. When the gate opens, and how it stays open for a ground soldier who has just passed through, must remain as they are now, including the distances and the home and away sides.

The gate logic sits in UpdatePillarLive, which looks at _Gate_State and scans the kingdom's army in one of two ways. In CLOSE it looks for a reason to call OpenGate. In OPEN it looks for a reason not to call CloseGate. The two scans are written out separately, and they do not agree on which soldiers count.

The closed scan skips bow-man teams and teams in SPAWN or STAND, then skips any soldier whose SoldierType is AIR, then tests the distance on both axes, and finally tests which side of the wall the soldier is on. The open scan applies the same team filter and the same distance test, but never looks at SoldierType. Its comment even says that the check ignores soldier type and side.

Ignoring the side is sensible. A soldier that has walked through is on the far side while still close to the wall, and the gate must not shut on it. Ignoring the type has no such justification. The file's header describes the gate as opening and closing for friendly ground soldiers, and a flyer has no use for an open gate. So I read the missing AIR test as an oversight.

A concrete case shows the effect. Take a home wall at (5, 0) with its gate open after a ground soldier has walked through and moved on to (6, 0). One flyer from a moving, non-bow-man team is at (5.4, 0.3). The walker's x distance is 1, so it is outside the 0.75 box. The flyer's distances are about 0.4 and 0.3, both under 0.75, so today decideToClose becomes false and CloseGate is not called. That repeats on every update while the flyer stays in the box.

Under the new lines the same army gives a different answer. The walker still fails the range test, the flyer is skipped because its type is AIR, the scan finds nobody, and CloseGate runs. The gate does not start flapping afterwards either, because a flyer alone cannot open it, so it stays shut until a ground soldier comes up from the opening side.

The second case is the one I must not break. With the same wall, a ground soldier at (5.5, 0) has just come through, so the wall's x minus the soldier's x is -0.5. The present open scan keeps the gate open for it. The new one does too, since the side is only tested when the gate is closed. If the gate were closed, that soldier would not open a home wall, because the difference would have to be above zero; that is also the same before and after.

The smallest repair would be one more condition inside the open scan. It would work, but it would leave two long copies of the same eligibility rule, and the fault exists precisely because the copies have drifted apart. I prefer to have a single scan, HasSoldierAtGate, that both states ask, with the one deliberate difference expressed as a parameter. Then a later change to who counts cannot reach one direction and miss the other.

That parameter is approachingOnly. The closed state passes true and gets the side test; the open state passes false and gets only the shared filters. I considered treating the side as part of the shared rule as well, but that would start closing the gate the moment a soldier crossed the wall's x position, which is clearly worse than what happens now.

The side test itself goes into IsOnOpeningSide. For a home wall the offset must be above zero, meaning the soldier's x is below the wall's; for an away wall it must be below zero. An offset of exactly zero opens neither, as today. I keep both comparisons strict so that no boundary case moves.

The range also becomes one named constant, since 0.75 is currently typed four times across the two scans. Both axes still use a strict less-than, so a soldier exactly 0.75 away is outside the range for opening and for staying open. I do not add a wider closing distance: that might look nicer, but it would change when the gate closes for ground soldiers, which is not wanted.

Returning from a helper also removes the need to set both loop counters to 1000 as a way out of the nested loops. The scan stops at the first qualifying soldier, and UpdatePillarLive makes one decision from the result, so OpenGate or CloseGate still runs at most once per update. An empty army, or one with no eligible team, yields false, which means a closed gate stays closed and an open one closes, exactly as the present loops end up.

Mixed teams need no special treatment because the type is tested per soldier and not per team. If a walker and a flyer are both inside the range, the walker keeps the gate open by itself. Once the walker leaves, the flyer no longer matters. A soldier of any type in a bow-man team is still ignored, as is every soldier of a team in SPAWN or STAND.

Nothing changes in the transitions themselves. ANIMATING matches neither branch, so a gate that is halfway through a movement is not interrupted, and a soldier who arrives during closing waits until the state settles. The base update still follows the gate decision. The header comment already promises ground soldiers, so I only add a sentence that spells out the rule for flying ones in both directions.

A test should pin down the open state first: with only a flyer inside the range the gate starts closing, and with a ground soldier inside on either side it does not. It should then check the closed state for a home and an away wall with a ground soldier at equal offsets on each side, expecting exactly one side to open each, and with a flyer on the opening side, expecting no opening. A soldier at exactly 0.75 is worth including, since it guards the strict comparison in both directions.

@@ -3,7 +3,8 @@
  * flash when hit, a gate that opens and closes as friendly ground soldiers pass, level-up effects,
  * and a break sequence on death. Initialize must run first, because it subscribes to gate
  * animation end events and creates the effect instances and property blocks that Injure, Upgrade
- * and Death use. The gate state moves from CLOSE through ANIMATING to OPEN and back.
+ * and Death use. The gate state moves from CLOSE through ANIMATING to OPEN and back. Flying
+ * soldiers neither open the gate nor hold it open.
  * UpdatePillarLive starts each transition and Gate_State_End completes it when the Spine track
  * ends. Death reveals ash, plays explosions and break animations, then fades both columns out.
  */
@@ -44,6 +45,12 @@
 	/// starting. Only Gate_State_End moves the state out of ANIMATING.
 	/// </summary>
 	private GATE_STATE _Gate_State;
+
+	/// <summary>
+	/// A soldier is at the gate when it is closer than this to the wall on both the x and y axes.
+	/// Opening and staying open use the same distance.
+	/// </summary>
+	private const float GATE_TRIGGER_DISTANCE = 0.75f;
 
 	// Level up
 	private LevelUpSpineEff[] _LevelUpSkeletonEffects;
@@ -311,86 +318,20 @@
 	protected override void UpdatePillarLive(float updateTime)
 	{
 		ClientKingdom kingdom = GameManagerController.Instance.Client_GC.GetKingdom(ClientID);
-		// While closed, the gate opens for soldiers from non-bow-man teams that are not in SPAWN
-		// or STAND. The soldier must be non-AIR and within 0.75 of the wall on both axes.
+		// Both states ask the same scan, so a soldier that cannot open the gate cannot hold it
+		// open either.
 		if (_Gate_State == GATE_STATE.CLOSE)
 		{
-			for (int a = 0; a < kingdom.Army.Count; ++a)
-			{
-				if (kingdom.Army[a].TeamBestJob != SOLDIER_CLASS.BOW_MAN &&
-					kingdom.Army[a].State != TEAM_STATE.SPAWN && kingdom.Army[a].State != TEAM_STATE.STAND)
-				{
-					ClientTeamSoldier soldierClient = kingdom.Army[a];
-					for (int b = 0; b < soldierClient.Soldiers.Count; ++b)
-					{
-						if (soldierClient.Soldiers[b].SoldierType != SOLDIER_TYPE.AIR)
-						{
-							var dtWorldX = C_Transform.position.x - soldierClient.Soldiers[b].C_Transform.position.x;
-							var deltaWorldX = Mathf.Abs(dtWorldX);
-							var deltaWorldY = Mathf.Abs((C_Transform.position - soldierClient.Soldiers[b].C_Transform.position).y);
-							bool decideToOpen = (deltaWorldX < 0.75f) && (deltaWorldY < 0.75f);
-
-							if (decideToOpen == true)
-							{
-								// The side rule differs by home flag. A home wall opens only when
-								// the soldier's x is below the wall's, and an away wall only when
-								// it is above. For example, a wall at x 5 and a soldier at 4.5
-								// give dtWorldX 0.5, which opens a home wall.
-								if (GameManagerController.Instance.GetIsHome(ClientID) == true)
-								{
-									if (dtWorldX > 0f)
-									{
-										OpenGate();
-										// Setting both counters to 1000 ends both loops, so
-										// OpenGate is called at most once per update.
-										a = 1000;
-										b = 1000;
-									}
-								}
-								else
-								{
-									if (dtWorldX < 0f)
-									{
-										OpenGate();
-										a = 1000;
-										b = 1000;
-									}
-								}
-							}
-						}
-					}
-				}
+			if (HasSoldierAtGate(kingdom, true) == true)
+			{
+				OpenGate();
 			}
 		}
 		else if (_Gate_State == GATE_STATE.OPEN)
 		{
-			// While open, the gate stays open as long as any qualifying soldier is inside the 0.75
-			// box. Unlike opening, this check ignores soldier type and which side the soldier is
-			// on.
-			bool decideToClose = true;
-			for (int a = 0; a < kingdom.Army.Count; ++a)
-			{
-				if (kingdom.Army[a].TeamBestJob != SOLDIER_CLASS.BOW_MAN &&
-					kingdom.Army[a].State != TEAM_STATE.SPAWN && kingdom.Army[a].State != TEAM_STATE.STAND)
-				{
-					ClientTeamSoldier soldierClient = kingdom.Army[a];
-					for (int b = 0; b < soldierClient.Soldiers.Count; ++b)
-					{
-						var deltaWorldX = Mathf.Abs((C_Transform.position - soldierClient.Soldiers[b].C_Transform.position).x);
-						var deltaWorldY = Mathf.Abs((C_Transform.position - soldierClient.Soldiers[b].C_Transform.position).y);
-						bool decideToOpen = (deltaWorldX < 0.75f) && (deltaWorldY < 0.75f);
-
-						if (decideToOpen == true)
-						{
-							decideToClose = false;
-							a = 1000;
-							b = 1000;
-						}
-					}
-				}
-			}
-
-			if (decideToClose == true)
+			// The side is ignored here, so a soldier that has just walked through keeps the gate
+			// open until it is clear of the wall.
+			if (HasSoldierAtGate(kingdom, false) == false)
 			{
 				CloseGate();
 			}
@@ -424,6 +365,60 @@
 		{
 			_Gate_State = GATE_STATE.CLOSE;
 		}
+	}
+
+	/// <summary>
+	/// True when a soldier that uses the gate is close to it. Bow-man teams, teams in SPAWN or
+	/// STAND, and AIR soldiers never count. With approachingOnly, the soldier must also be on the
+	/// side from which the gate opens.
+	/// </summary>
+	private bool HasSoldierAtGate(ClientKingdom kingdom, bool approachingOnly)
+	{
+		for (int a = 0; a < kingdom.Army.Count; ++a)
+		{
+			var team = kingdom.Army[a];
+			if (team.TeamBestJob == SOLDIER_CLASS.BOW_MAN ||
+				team.State == TEAM_STATE.SPAWN || team.State == TEAM_STATE.STAND)
+			{
+				continue;
+			}
+
+			for (int b = 0; b < team.Soldiers.Count; ++b)
+			{
+				var soldier = team.Soldiers[b];
+				// Tested per soldier, so a walker in a mixed team still counts.
+				if (soldier.SoldierType == SOLDIER_TYPE.AIR)
+				{
+					continue;
+				}
+
+				Vector3 offset = C_Transform.position - soldier.C_Transform.position;
+				bool isInRange = (Mathf.Abs(offset.x) < GATE_TRIGGER_DISTANCE) &&
+					(Mathf.Abs(offset.y) < GATE_TRIGGER_DISTANCE);
+
+				if (isInRange == true && (approachingOnly == false || IsOnOpeningSide(offset.x) == true))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// offsetX is the wall's x minus the soldier's x. A home wall opens only when the soldier's x
+	/// is below the wall's, and an away wall only when it is above. For example, a wall at x 5 and
+	/// a soldier at 4.5 give 0.5, which opens a home wall.
+	/// </summary>
+	private bool IsOnOpeningSide(float offsetX)
+	{
+		if (GameManagerController.Instance.GetIsHome(ClientID) == true)
+		{
+			return offsetX > 0f;
+		}
+
+		return offsetX < 0f;
 	}
 
 	private void PlayExplosionBreak()
